On the two-way order panel, a buy or sell button that cannot be used is simply switched off. The panel never says whether the quantity is missing, there is no quote, an order is still running, there is nothing left to repay, or the chosen margin term does not allow a new order. Users have to guess which of these to fix. For each side, the panel's view model should offer a short Japanese explanation that a view can bind to, empty while the button is usable and kept current with it. When each button is enabled must not change.

The heart of this is setBtnEnable. It works out for each side whether an order can be placed and writes one boolean into that side's enable subject. Everything that led to the answer is thrown away at that point. The quantity, the margin-term flag, the position sum and the stored price are all in local variables or fields right there, yet only true or false leaves the method. A view bound to it can grey a button out but has nothing with which to explain why.

Take a quantity of 100 and a buy that CanEnableOrderButton allows while an earlier buy is still running. Under the present lines buyable is true, _isBuyingSub.Value is true, buyEnableF becomes false and the buy button goes off. Now take an empty quantity box: the else branch sets both subjects to false. The enable subject carries the same false in both cases, although in the first the user only has to wait and in the second has to type a number.

The natural home for the explanation is therefore the same method, at the same moment the flag is decided. I want one text subject per side, next to the enable subject for that side, refreshed on every pass. Anything that already causes the flag to be recomputed then also recomputes the text, and I need no extra subscriptions that could drift out of step with the button.

The alternative is to let the view work it out from the public subjects. It could see the quantity, but the margin-term flag, the position sums and the parsed prices are internal to the view model, so a view would end up repeating trading rules with partial knowledge. Another option is to widen Order2WayBtnState with more cases. That would disturb whatever switches over the existing states, and the ordering, normal and disabled states are a matter of appearance rather than explanation. Separate text subjects leave both untouched.

The two halves of the present method are the same logic written twice, with slightly different local names. Adding a text to each half would double that again. I prefer one small method that takes the allowed flag, the explanation for a refusal and the side's three subjects, and call it once per side. The enabled value stays what it is today: allowed and not ordering. The buy side is still written before the sell side, so anything listening sees the two flags arrive in the order it does now.

CanEnableOrderButton stays the only judge of whether a side is orderable. I do not want a second set of rules deciding the button, so the explanation is looked up only after that call has said no. If it permits an order in some situation that my explanation would have frowned on, the button is enabled and the text is empty. The text can never contradict a live button.

The order of the explanations matters, because several can apply together. A running order comes first, since it resolves without the user doing anything and the button already shows an ordering state in that case. This also holds when the quantity box is empty: a buy in flight with no quantity reads 注文処理中です on the buy side, while the idle sell side reads 数量を入力してください. After that comes the missing quantity, then the missing price, then the more specific position and margin reasons.

For a missing price I check the stored option for that side, which is the same value handed to CanEnableOrderButton. If a side has been refused and has no price, 気配値がありません is a true statement whatever else is wrong. It is also the most useful one, because none of the other choices can be acted on sensibly without a quote.

Repayment needs a little care. pSumOptToCMrgn already decides whether an order would open or repay, so I ask it rather than reading the choice button directly. It also contains the test for unheld quantity, leavesQty minus holdQty above zero. I move that test into a small shared predicate so the decision to repay and the explanation that nothing can be repaid rest on the same arithmetic. The null check stays inside it, so a missing position counts as nothing to repay.

With leavesQty 300 and holdQty 300 the difference is zero, so a refused repayment reads 返済できる建玉がありません. With 300 and 100 the difference is 200, so that explanation does not apply. If CanEnableOrderButton still refuses, perhaps because the quantity is too large, the general text 現在の条件では注文できません appears. I would rather be vague there than claim a cause I only infer.

The margin-term flag is worth naming only for a new position on a margin panel. On the other commodities the term is probably irrelevant, and blaming it would mislead, so I require IsSinyou and a Sinki order before using 選択中の信用区分では新規注文できません. A spot-stock side that is refused although it has a price falls through to the general text.

The starting value needs a decision too. Both enable subjects start as false, so an empty text would break the rule that it is empty only while the button is usable. Before anything has been entered the true reason is the missing quantity, so both text subjects start with that sentence. Inside the method I write the text before the flag, so that code reacting to a change of the flag already reads the matching explanation.

For callers this is purely additive. The constructor keeps its signature, and the existing subjects keep their types and values. The chart order view model and the popups that create this panel need no change. The page view shows nothing new until it binds the texts, and where they go on screen is a layout decision to take separately. The method's summary and the overview at the top of the file both describe what setBtnEnable produces, so they should mention the explanations as well.

A test should pin down that a fresh panel has both buttons off and both texts asking for a quantity, and that an empty quantity with the buy flag raised gives the ordering text on the buy side only. It should also cover the predicate at its boundary, with equal quantities, a positive remainder and no position at all. Most important is the invariant that whenever an enable subject is true its text is empty, and whenever it is false its text is not. Cases that pass through CanEnableOrderButton probably need a loaded panel, so that helper's preconditions still have to be checked when those are set up.

@@ -5,8 +5,8 @@
  * deactivation disposes it. Price replies run through procPrice and convSAF, which store the ask
  * and bid and push the display values. setBtnEnable combines the quantity, each side's margin-term
  * enablement, the position sums, the stored prices and the ordering flags into each button's
- * enabled state. toBtnState then turns the enabled state and the ordering flag into the state
- * shown.
+ * enabled state, and sets a hint that says why a disabled button cannot be used. toBtnState then
+ * turns the enabled state and the ordering flag into the state shown.
  */
 using System;
 using System.Threading;
@@ -81,6 +81,18 @@
         internal FSharpOption<decimal> _sellPriceOpt;
         internal CommonUtil.Subject<bool> _buyBtnEnableSub;
         internal CommonUtil.Subject<bool> _sellBtnEnableSub;
+        // Hint texts for a button that is off, in the order in which they take precedence.
+        internal const string OrderingHint = "注文処理中です";
+        internal const string NoQtyHint = "数量を入力してください";
+        internal const string NoPriceHint = "気配値がありません";
+        internal const string NoRepayHint = "返済できる建玉がありません";
+        internal const string TermHint = "選択中の信用区分では新規注文できません";
+        internal const string NotOrderableHint = "現在の条件では注文できません";
+        /// <summary>
+        /// Why each side's button is off, or an empty text while the button is enabled.
+        /// </summary>
+        internal CommonUtil.Subject<string> _buyBtnHintSub;
+        internal CommonUtil.Subject<string> _sellBtnHintSub;
         internal CommonUtil.Subject<bool> _isBuyingSub;
         internal CommonUtil.Subject<bool> _isSellingSub;
         internal OrderUtil.MrgnTTSetV _mrgnTTSetV;
@@ -174,6 +186,9 @@
             _sellPriceOpt = null;
             _buyBtnEnableSub = new CommonUtil.Subject<bool>(false);
             _sellBtnEnableSub = new CommonUtil.Subject<bool>(false);
+            // Both buttons start disabled because no quantity has been entered yet.
+            _buyBtnHintSub = new CommonUtil.Subject<string>(NoQtyHint);
+            _sellBtnHintSub = new CommonUtil.Subject<string>(NoQtyHint);
             _isBuyingSub = new CommonUtil.Subject<bool>(false);
             _isSellingSub = new CommonUtil.Subject<bool>(false);
             // Margin terms: one kind (制度/一般) for both sides, or one term per side when the app
@@ -315,6 +330,16 @@
 
         public CommonUtil.Subject<bool> SellBtnEnableSub => _sellBtnEnableSub;
 
+        /// <summary>
+        /// Says why the buy button cannot be used. Empty while the button is enabled.
+        /// </summary>
+        public CommonUtil.Subject<string> BuyBtnHintSub => _buyBtnHintSub;
+
+        /// <summary>
+        /// Says why the sell button cannot be used. Empty while the button is enabled.
+        /// </summary>
+        public CommonUtil.Subject<string> SellBtnHintSub => _sellBtnHintSub;
+
         public CommonUtil.Subject<Order2WayBtnState> BuyBtnStateSub => _buyBtnStateSub;
 
         public CommonUtil.Subject<Order2WayBtnState> SellBtnStateSub => _sellBtnStateSub;
@@ -380,7 +405,8 @@
         }
 
         /// <summary>
-        /// Sets both button enable flags. With no quantity entered, both are false. Otherwise each
+        /// Sets both button enable flags, and for each side the hint that explains a disabled
+        /// button. With no quantity entered, both flags are false. Otherwise each
         /// side is enabled when CanEnableOrderButton allows it and that side has no order running.
         /// </summary>
         internal void setBtnEnable()
@@ -400,38 +426,68 @@
                 FSharpOption<PosSum> fBuyPosSum = posSums.Item1;
                 FSharpOption<PosSum> sPosSum = posSums.Item2;
                 var buyable = Order2WayHelpers.CanEnableOrderButton<decimal>(this, num, Side.Buy, buyEnable, fBuyPosSum, this._buyPriceOpt);
-                bool buyEnableF;
-                // For example, with a quantity of 100 and an allowed buy that is still running,
-                // this gives false. The button stays off until the order finishes.
-                if (buyable)
-                {
-                    buyEnableF = !this._isBuyingSub.Value;
-                }
-                else
-                {
-                    buyEnableF = false;
-                }
-                var buyEnableF2 = buyEnableF;
-                this._buyBtnEnableSub.Value = buyEnableF2;
+                var buyHint = buyable ? "" : this.toBlockHint(buyEnable, fBuyPosSum, this._buyPriceOpt);
+                this.setBtn(buyable, buyHint, this._isBuyingSub, this._buyBtnEnableSub, this._buyBtnHintSub);
                 var sellable = Order2WayHelpers.CanEnableOrderButton<decimal>(this, num, Side.Sell, sellEnable, sPosSum, this._sellPriceOpt);
-                var sellEnableSub = this._sellBtnEnableSub;
-                bool sEnableF;
-                if (sellable)
-                {
-                    sEnableF = !this._isSellingSub.Value;
-                }
-                else
-                {
-                    sEnableF = false;
-                }
-
-                sellEnableSub.Value = sEnableF;
+                var sellHint = sellable ? "" : this.toBlockHint(sellEnable, sPosSum, this._sellPriceOpt);
+                this.setBtn(sellable, sellHint, this._isSellingSub, this._sellBtnEnableSub, this._sellBtnHintSub);
             }
             else
             {
-                this._buyBtnEnableSub.Value = false;
-                this._sellBtnEnableSub.Value = false;
-            }
+                this.setBtn(false, NoQtyHint, this._isBuyingSub, this._buyBtnEnableSub, this._buyBtnHintSub);
+                this.setBtn(false, NoQtyHint, this._isSellingSub, this._sellBtnEnableSub, this._sellBtnHintSub);
+            }
+        }
+
+        /// <summary>
+        /// Writes one side's hint and enable flag. A running order keeps the button off and its
+        /// hint outranks the given one.
+        /// </summary>
+        internal void setBtn(bool orderable, string hint, CommonUtil.Subject<bool> orderingSub, CommonUtil.Subject<bool> enableSub, CommonUtil.Subject<string> hintSub)
+        {
+            // For example, with a quantity of 100 and an allowed buy that is still running, the
+            // flag is false and the hint is OrderingHint until the order finishes.
+            var isOrdering = orderingSub.Value;
+            // The hint goes first, so a handler of the enable flag already reads the matching one.
+            hintSub.Value = isOrdering ? OrderingHint : hint;
+            enableSub.Value = orderable && !isOrdering;
+        }
+
+        /// <summary>
+        /// Picks the hint for a side that CanEnableOrderButton has refused although a quantity is
+        /// entered. It only explains the refusal and never decides it.
+        /// </summary>
+        internal string toBlockHint(bool termEnable, FSharpOption<PosSum> psOpt, FSharpOption<decimal> priceOpt)
+        {
+            var cMrgn = this.pSumOptToCMrgn(psOpt);
+            string res;
+            if (priceOpt == null)
+            {
+                res = NoPriceHint;
+            }
+            else if (cMrgn == CashMrgn.Hensai && !hasRepayable(psOpt))
+            {
+                res = NoRepayHint;
+            }
+            else if (this.IsSinyou && cMrgn == CashMrgn.Sinki && !termEnable)
+            {
+                // The margin term is only named for new positions on a margin-trading panel.
+                res = TermHint;
+            }
+            else
+            {
+                res = NotOrderableHint;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// True when the position has quantity that is not already held by other orders.
+        /// </summary>
+        internal static bool hasRepayable(FSharpOption<PosSum> psOpt)
+        {
+            return psOpt != null && (psOpt.Value.leavesQty - psOpt.Value.holdQty) > 0m;
         }
 
         /// <summary>
@@ -665,7 +721,7 @@
                 var modeAndPos = new Tuple<O2WayCashMrgnMode, FSharpOption<PosSum>>(Order2WayUtil._cashMrgnMode, psOpt);
                 // For example, leavesQty 300 with holdQty 100 leaves 200 above zero, which gives
                 // Hensai. Equal quantities leave zero, which gives Sinki.
-                if (modeAndPos.Item1.IsO2CMAuto && psOpt != null && (psOpt.Value.leavesQty - psOpt.Value.holdQty) > new decimal(0, 0, 0, false, 0))
+                if (modeAndPos.Item1.IsO2CMAuto && hasRepayable(psOpt))
                 {
                     res = CashMrgn.Hensai;
                 }
